Voiding a sale and refunding a sale each carry their own copy of the steps that save the changed sale and audit it. The copies can drift apart, and only the void one explains why the status navigation is cleared. Those steps should exist once, with the explanation, so that a later change reaches both actions. Saved values, audit entries and results must stay as they are.

SaleVoid and SaleRefund differ in what they decide and agree in how they save. Each picks a status, and the refund also copies Total into Refund. After that both do the same work: set SaleStatusNavigation to null, set Operation to 1, stamp RecordedOn in UTC, call PutSaleAsync and write an audit entry. The comment saying why the navigation is cleared sits only in the void, so someone tidying the refund could take that assignment for a leftover. A change to the save sequence also has to be made twice, and nothing signals when one copy is missed.

I want a private helper, PutSaleStatus, that takes the sale and performs only that shared tail. Handing it the status code as well is tempting, but then the refund amount would have to be set before the status lookup or become another parameter. At present the lookup comes first, so if it throws, Refund is untouched on the caller's object. Keeping the status assignment and the Refund assignment in the two public methods preserves that order exactly and leaves each method showing only what is specific to it.

The helper should not catch anything. SaleVoid must not go on to return stock and cancel the cash movement when the PUT or the audit call throws, and letting the exception travel up through the await gives that without a result to check. A helper returning bool would need its own try block and a test in the void, which brings back some of the clutter. The cost is that the header comment, which says every async method catches its own exceptions and returns false, would become untrue, so it has to speak of public async methods instead.

Take a sale with Total 80 and Refund 0. Under the present lines a refund sets the status from code 3 and Refund to 80, clears the navigation, sets Operation to 1, sends the PUT and then audits with Auditing.Void. Under the new lines the same assignments and calls happen in the same order, the last five steps inside PutSaleStatus. For a void of that sale, the status comes from code 0, Refund stays 0, and the stock return and cash cancellation still follow the audit. The refund being audited as Auditing.Void looks odd, but readers of the audit trail may depend on it, so I keep it and state it in the helper's summary.

Both public signatures stay put, so the point-of-sale page that awaits SaleVoid is unaffected. A test should pin down, for both actions, that the sale sent has a null SaleStatusNavigation and Operation 1, and that one audit entry follows the PUT. It should also check that a failing PUT yields false with no audit entry and, for a void, no stock or cash follow-up. The web client is reached statically, so such a test probably needs a stubbed HTTP layer.

@@ -3,8 +3,8 @@
  * shared web API client, stamping each record with the signed-in user's company, staff and
  * location. New records go out by POST with Operation 0, and changed records are read, edited and
  * sent back by PUT with Operation 1. Voiding a sale chains three steps: a status update, a stock
- * return and the deactivation of the sale's cash movement. Every async method catches its own
- * exceptions and returns false, so callers see success or failure but never the cause.
+ * return and the deactivation of the sale's cash movement. Every public async method catches its
+ * own exceptions and returns false, so callers see success or failure but never the cause.
  */
 using NorroLor;
 using DorleVo.Data.Enums;
@@ -203,13 +203,7 @@
         try
         {
             sale.SaleStatus = JsonFileService.GetSaleStatus(0).Oid;
-            // The navigation is cleared so the PUT carries the status only through its Oid.
-            sale.SaleStatusNavigation = null;
-            sale.Operation = 1;
-            sale.RecordedOn = DateTime.UtcNow;
-
-            await WebApiService.Client.PutSaleAsync(sale.Oid, sale);
-            await AuthenticationService.Audit(AppResources.Sale, (int)Auditing.Void, sale.Oid, "");
+            await PutSaleStatus(sale);
 
             // Both follow-up calls catch their own errors and their results are ignored, so the
             // void still returns true if stock or cash reversal fails.
@@ -236,12 +230,7 @@
         {
             sale.SaleStatus = JsonFileService.GetSaleStatus(3).Oid;
             sale.Refund = sale.Total;
-            sale.SaleStatusNavigation = null;
-            sale.Operation = 1;
-            sale.RecordedOn = DateTime.UtcNow;
-
-            await WebApiService.Client.PutSaleAsync(sale.Oid, sale);
-            await AuthenticationService.Audit(AppResources.Sale, (int)Auditing.Void, sale.Oid, "");
+            await PutSaleStatus(sale);
 
             return true;
         }
@@ -249,6 +238,22 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Saves a sale whose status the caller has just set, then audits it. Voids and refunds are
+    /// both audited as Auditing.Void. Exceptions are left to the caller, so nothing after a failed
+    /// save runs.
+    /// </summary>
+    private static async Task PutSaleStatus(Sale sale)
+    {
+        // The navigation is cleared so the PUT carries the status only through its Oid.
+        sale.SaleStatusNavigation = null;
+        sale.Operation = 1;
+        sale.RecordedOn = DateTime.UtcNow;
+
+        await WebApiService.Client.PutSaleAsync(sale.Oid, sale);
+        await AuthenticationService.Audit(AppResources.Sale, (int)Auditing.Void, sale.Oid, "");
     }
 
     /// <summary>
